A backup can start reading the phone even though its destination cannot be used. If the backup folder cannot be created, the error is only logged, and a folder that exists but refuses writes is not noticed at all. The user then waits on a read whose data has nowhere to go.

Such a backup should end as failed before the phone is read, in either transfer stage. A brief hiccup while the folder is being recreated should not fail it. Locations that need no folder must work as today, and existing backup data must stay untouched.

The preparation step clears old data when it should, then calls RecreateBackupDirectory, which returns nothing. Inside, everything sits in one try block whose catch logs the exception and carries on. The comment there says so plainly: the transfer still starts even if the directory could not be made. So the one piece of code that knows the destination is broken keeps that knowledge to itself.

There is a second, quieter gap. The directory is only created when Directory.Exists says it is missing. If it is already there, nothing else is asked of it. A write-protected stick, or a folder the current account may list but not write to, passes without even a log entry. Catching the creation error alone would therefore solve half of the problem, because the commonest removable-media case never reaches CreateDirectory.

DoTransfer is where the cost falls. It goes to InvokeReaderState_BackupPhase in stage one and to InvokeReaderState otherwise, with no regard to how preparation went. Reading a phone is probably the slow part of the whole flow, and the reader would probably discover the bad destination only once it tries to store something.

I want the preparation step to produce an answer and DoTransfer to respect it. RecreateBackupDirectory becomes a bool, PrepareTransfer stores the inverse in a field, and both reader calls are guarded by that field. Returning false from DoTransfer is already how a failed read is reported, so the existing failure path takes over, and I need no new trigger or new outcome for the flows to handle.

The obvious alternative is to let the exception escape from PrepareTransfer. I reject it because the present code deliberately keeps exceptions inside, and I would have to check how the base class treats one thrown at that point. A plain failed result is something the sequence certainly knows, since DoTransfer returns a bool today.

The field is phrased negatively, as _destinationUnusable, on purpose. Its default of false means that if DoTransfer ever runs without preparation, it behaves as it does now. It is also assigned on each call to PrepareTransfer, not only on failure, so a state object that is entered again after the user swaps the drive does not remember the old verdict.

To learn whether a folder takes writes, I prefer trying it over reading attributes or access rules, which say little about a write-protected device or a network share. The check makes a small randomly named subfolder, writes one byte to a file in it, and removes the subfolder. I use a subfolder instead of a file directly in the path because the path may be a drive root, where an ordinary account can often create folders but not files. A direct file test would reject destinations that work today.

Making the error fatal raises a risk that swallowing it used to hide. In stage one the location has just been cleared, and on Windows a folder that was deleted a moment ago can briefly refuse to be recreated. Today that hiccup goes into the log and the backup may well succeed anyway. I therefore allow three attempts with 200 milliseconds between them. The waits add at most 400 milliseconds, which is tolerable even if preparation happens on the interface thread, and a healthy destination passes on the first attempt with no wait.

Locations without a folder need the same care. Computer locations return early today, and that stays. A location that reports a null or empty path currently makes CreateDirectory throw, the catch hides it, and the transfer proceeds. Treating that as a failure could break a flow that works, so an empty path counts as nothing to prepare. Choosing the path moves into its own small method that returns null for computer locations, and the rule about RootPath instance naming is kept as it is.

Take a RootPath-named location whose Path is E:\Backup\Phone1 on a write-protected stick where that folder already exists. Under the present lines Exists returns true, CreateDirectory is skipped, nothing is logged, and the reader starts. Under the new ones the subfolder cannot be created, three attempts fail, RecreateBackupDirectory returns false, _destinationUnusable becomes true, and DoTransfer returns false with neither reader method called.

Now take the same path on a writable drive, where the first CreateDirectory fails once because the old folder is still going away. At present the exception is logged and the reader starts with no folder in place. With the change, the first attempt is logged, the second creates the folder and passes the write check, the method returns true, and the reader starts with a folder that is really there.

In stage one a failed run also calls AddTargetPhoneInfo2Statistics. I keep that for a refused destination too, because such a backup counts as a failed run today once the reader gives up, and dropping the record would quietly alter the statistics. It still has to be checked that this call is happy when no reader has run before it. The serial port indication also stays first in DoTransfer, so its order does not move.

Stage two deserves thought because the destination then holds what stage one wrote. The check touches only its own randomly named subfolder and never the neighbouring data. If removing that subfolder fails, I log it and accept the destination, since a tiny leftover is no reason to refuse a backup. What happens to partial data after a failure remains the business of FinalizeTransferStage, which gets the same false status as from a failed read. StateDoExtractSim derives from this class and calls base.DoTransfer, so it gains the early refusal as well, while it keeps its own exit trigger.

Tests should pin down that a destination that cannot be created, and one that exists but rejects writes, both give false from DoTransfer with no reader call, in both stages. They should also show that computer locations and empty paths still reach the reader, that a usable folder contains nothing extra after preparation, and that a good preparation following a bad one clears the verdict. The check says nothing about free space: one byte proves write access only, and how much room a backup needs is not something this class can tell.

@@ -1,8 +1,9 @@
 /*
  * Reads phone content into the transfer's data location as the backup step of several flows. The
- * base class drives the sequence. PrepareTransfer clears and recreates the destination, and
- * DoTransfer runs the reader on a task. FinalizeTransferStage advances the stage and wipes partial
- * data on failure, and GetExitTrigger picks completed or failed from the flag that step sets.
+ * base class drives the sequence. PrepareTransfer clears and recreates the destination and checks
+ * that it can be written. DoTransfer runs the reader on a task, or fails without reading the phone
+ * when that check did not pass. FinalizeTransferStage advances the stage and wipes partial data on
+ * failure, and GetExitTrigger picks completed or failed from the flag that step sets.
  */
 using System;
 using Exodus.Connector;
@@ -16,7 +17,13 @@
     {
         public static readonly Trigger DoBackupCompleted = new Trigger("StateDoBackup.DoBackupCompleted");
         public static readonly Trigger DoBackupFailed = new Trigger("StateDoBackup.DoBackupFailed");
+        // A directory that was deleted a moment ago can refuse to be recreated for a short while, so
+        // the destination gets more than one chance.
+        private const int MaxDestinationAttempts = 3;
+        private const int DestinationRetryDelayMs = 200;
         private bool _transactionFailed;
+        // Assigned on every PrepareTransfer, so a verdict never outlives the run it belongs to.
+        private bool _destinationUnusable;
 
         /// <summary>
         /// The source side is always shown; whether the target is shown comes from the caller.
@@ -52,31 +59,84 @@
                 mLog.InfoFormat("{0}.PrepareTransfer - Trying to delete files in target directory. We don't want any leftovers from previous backups", GetType().Name);
                 transferSetup.PhoneDataLocation.ClearDataLocation();
             }
-            RecreateBackupDirectory();
-        }
-
-        private void RecreateBackupDirectory()
-        {
+            // Remembered for DoTransfer, which must not read the phone into an unusable destination.
+            _destinationUnusable = !RecreateBackupDirectory();
+        }
+
+        /// <summary>
+        /// Creates the backup directory if needed and checks that it can be written. Returns false
+        /// only when a directory is needed and every attempt failed.
+        /// </summary>
+        private bool RecreateBackupDirectory()
+        {
+            for (int attempt = 1; attempt <= MaxDestinationAttempts; attempt++)
+            {
+                try
+                {
+                    String backupPath = GetBackupDirectoryPath();
+                    // Without a path there is no directory to prepare, and the transfer may start.
+                    if (String.IsNullOrEmpty(backupPath))
+                        return true;
+
+                    if (!System.IO.Directory.Exists(backupPath))
+                        System.IO.Directory.CreateDirectory(backupPath);
+                    CheckDirectoryIsWritable(backupPath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    mLog.InfoFormat("{0}.RecreateBackupDirectory - attempt {1} of {2} failed", GetType().Name, attempt, MaxDestinationAttempts);
+                    mLog.Error(ex);
+                }
+
+                if (attempt < MaxDestinationAttempts)
+                    System.Threading.Thread.Sleep(DestinationRetryDelayMs);
+            }
+            return false;
+        }
+
+        private String GetBackupDirectoryPath()
+        {
+            TransferSetup transferSetup = Context.TransferSetup;
+            // Computer locations get no directory created here.
+            if (transferSetup.PhoneDataLocation is ComputerPhoneDataLocation)
+                return null;
+
+            // With RootPath instance naming the full instance path is created; otherwise only
+            // the root path is.
+            if (transferSetup.PhoneDataLocation.InstanceNaming == PhoneDataLocation.InstanceNamingType.RootPath)
+                return transferSetup.PhoneDataLocation.Path;
+            return transferSetup.PhoneDataLocation.RootPath;
+        }
+
+        /// <summary>
+        /// Throws when the directory does not accept new content. Existing content is not touched.
+        /// </summary>
+        private void CheckDirectoryIsWritable(String backupPath)
+        {
+            // The test file goes into a folder of its own, because a drive root may accept new
+            // folders but no files.
+            String probeDirectory = System.IO.Path.Combine(backupPath, System.IO.Path.GetRandomFileName());
+            System.IO.Directory.CreateDirectory(probeDirectory);
             try
             {
-                TransferSetup transferSetup = Context.TransferSetup;
-                // Computer locations get no directory created here.
-                if (transferSetup.PhoneDataLocation is ComputerPhoneDataLocation) 
-                    return;
-
-                String backupPath = transferSetup.PhoneDataLocation.RootPath;
-                // With RootPath instance naming the full instance path is created; otherwise only
-                // the root path is.
-                if (transferSetup.PhoneDataLocation.InstanceNaming == PhoneDataLocation.InstanceNamingType.RootPath) 
-                    backupPath = transferSetup.PhoneDataLocation.Path;
-
-                if (!System.IO.Directory.Exists(backupPath))
-                    System.IO.Directory.CreateDirectory(backupPath);
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(probeDirectory, "probe"), new byte[] { 1 });
+            }
+            finally
+            {
+                RemoveProbeDirectory(probeDirectory);
+            }
+        }
+
+        private void RemoveProbeDirectory(String probeDirectory)
+        {
+            try
+            {
+                System.IO.Directory.Delete(probeDirectory, true);
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so the transfer still starts even if the
-                // directory could not be made.
+                // A tiny leftover is no reason to refuse the destination.
                 mLog.Error(ex);
             }
         }
@@ -99,17 +159,19 @@
         protected override bool DoTransfer()
         {
             SetConnectedPortIndicationStatusIfSerial();
+            if (_destinationUnusable)
+                mLog.InfoFormat("{0}.DoTransfer - backup destination is not usable. The phone will not be read.", GetType().Name);
             TransferSetup transferSetup = Context.TransferSetup;
             if (transferSetup.TransferStage == TransferStage.TransferStage1)
             {
                 // Stage one uses the backup-phase reader, and a failed run also records the target
                 // phone in statistics.
-                bool transferSuccess = TransferManager.InvokeReaderState_BackupPhase(transferSetup, Ui);
+                bool transferSuccess = !_destinationUnusable && TransferManager.InvokeReaderState_BackupPhase(transferSetup, Ui);
                 if (!transferSuccess)
                     TransferManager.AddTargetPhoneInfo2Statistics(transferSetup);
                 return transferSuccess;
             }
-            return TransferManager.InvokeReaderState(transferSetup, Ui);
+            return !_destinationUnusable && TransferManager.InvokeReaderState(transferSetup, Ui);
         }
 
         protected override void FinalizeTransferStage(bool transactionStatus)
